The structure tree editor can add and remove folder levels, structure maps and document maps, but it cannot change their order. Order clearly matters, because each level is rebuilt in the order of its collection. Today the only way to reorder is to delete an element, which also deletes everything below it, and then rebuild it by hand. Users need to move the selected element up or down among its siblings, from the button bar and with Ctrl+Up and Ctrl+Down. Its settings and children must stay intact, and it must stay selected afterwards.

The control shows an ElementCollection as a tree. Every node's Tag holds its Element, and every change to the structure follows one pattern. The collection is changed first, RefreshTree then rebuilds all nodes, and AddElement additionally reselects the new element so that it shows up in the property grid again. AddNodes walks each level depth-first, so sibling nodes appear in the same order as the elements in their Children collection. Order is therefore visible and presumably meaningful: the first folder under a structure map comes first. Still, the button bar offers only "Add folder", the three child variants and "Remove".

That leaves a real gap. To put a misplaced folder in the right spot, the user must press Remove, confirm the dialog that warns about deleting "everything below it", then recreate the folder with a default value of 'New folder' and re-enter its condition, its other settings and its whole subtree. Reordering is the natural companion to add and remove, and the control already has all the pieces needed to find an element's level.

I will add "Move up" and "Move down" buttons next to Remove, plus Ctrl+Up and Ctrl+Down on the tree. Each moves the selected element one place within the level that holds it. Moving never changes the level. Promoting or demoting an element between levels is a different operation with its own questions, such as where the children go, and it is not needed to fix ordering.

FindCollection already returns the nearest level that contains an element. I reuse it in a small helper that copies that level into a List<Element> and also returns the level through an out parameter. With the list in hand, the move becomes a RemoveAt and an Insert on the list. The harder part is writing the new order back. The control only calls Add, Remove and Contains on an ElementCollection, plus enumeration. I do not want to depend on an indexer, IndexOf or Insert that ElementCollection may or may not offer. So the level is rewritten with the two calls already in use: every sibling is removed, then every sibling is added back in the new order.

The Element objects themselves are untouched, so their Children, Condition and values all survive. Because I iterate the list copy rather than the collection, the collection is not modified while it is being enumerated. Whether ElementCollection does anything extra on Add or Remove, such as tracking a parent, still has to be checked, but AddElement and RemoveSelected already rely on those calls behaving sensibly for the same objects.

After rewriting, MoveSelected does exactly what AddElement does: RefreshTree, then SelectElement on the moved element. RefreshTree clears the grid, and reselecting raises AfterSelect, which puts the element back into the grid. The user sees the element in its new place, still selected and still editable. I use a private MoveSelected that mirrors RemoveSelected rather than a public method taking an arbitrary element, because the buttons and keys always act on the selection.

The buttons must not invite moves that cannot happen. An UpdateMoveButtons method reads the selection, gets the siblings and sets m_moveUp.Enabled to index > 0 and m_moveDown.Enabled to index >= 0 && index < siblings.Count - 1. It has to run in three places. AfterSelect, which grows from a one-line lambda into a block, covers every selection change, including the one SelectElement causes. RefreshTree covers the rebuild; clearing the nodes loses the selection, so I call it at the end, next to the grid reset, and adjust that comment. The end of the constructor gives the initial state, which is nothing selected and both buttons disabled. AddButton now returns the SimpleButton it creates so that the two new buttons can be kept in fields. The existing calls simply ignore the return value.

Even with the buttons disabled, MoveSelected checks its own bounds. The keyboard shortcut does not go through the buttons. It returns without touching anything when there is no selection, when no level holds the element (level is null), or when index + offset falls outside 0 to siblings.Count - 1. That rules out Ctrl+Up on the first element or Ctrl+Down on the last.

For the keys, I handle KeyDown on the tree only when Control is held and the key is Up or Down. In that case I set Handled and SuppressKeyPress so that the tree does not also move the focus to the neighbouring node. Plain arrows keep their normal navigation.

Here is an example. A top level holds A, B and C, and C is selected. Today the buttons cannot reorder them, and the only route is deleting C with its subtree. With the change, "Move up" is enabled because C's index is 2. The list becomes A, C, B, the collection is rewritten in that order, and the rebuilt tree shows A, C, B with C selected. Now "Move up" and "Move down" are both enabled, because the index is 1 of 3. Pressing Ctrl+Up once more gives C, A, B and disables "Move up".

A second example is an element with no siblings, such as the only document map under a folder. The list has one entry at index 0, so both buttons are disabled and Ctrl+Down does nothing, because newIndex 1 is not below Count 1.

DataSource behaves as before. The settings form creates this control and sets DataSource to null. That leaves m_elements null, and RefreshTree now also leaves both move buttons disabled, which GetSiblings guarantees by returning an empty list with level null whenever m_elements or the element is null. The same holds for any DataSource that is neither an ImportRule nor an ElementCollection, and the m_elements comment now lists moving alongside adding and removing. The file header, which describes how structural changes rebuild the tree and how levels are found, gains the move commands as well. The toolbar grows by two fixed-width buttons. That is probably fine at the settings form's width, but it is worth a look.

Tests should pin down several behaviours: moving the middle of three siblings up and down gives the expected order in the collection itself, not just in the nodes; the moved element keeps its Children and Condition and stays selected; moving the first element up or the last element down leaves the collection unchanged; the enabled state of both buttons follows the selection through AfterSelect and through a rebuild; and an element nested two levels deep moves only within its own Children and never across levels.

@@ -1,11 +1,13 @@
 /*
  * Edits a tree of Element objects held in an ElementCollection, with each tree node's Tag pointing
- * at its Element. Adding or removing an element, and setting DataSource, changes the collection
- * first and then rebuilds every node from it. A rebuild also clears the property grid. Selecting a
- * node puts its Element into the property grid, and edits made in the grid rename only that node.
- * Add and Remove find an element's level by searching down from the top collection.
+ * at its Element. Adding, removing or moving an element, and setting DataSource, changes the
+ * collection first and then rebuilds every node from it. A rebuild also clears the property grid.
+ * Selecting a node puts its Element into the property grid, and edits made in the grid rename only
+ * that node. Add, Remove and the move commands find an element's level by searching down from the
+ * top collection. Moving only reorders an element among its siblings; it never changes its level.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,14 +23,19 @@
     {
         /// <summary>
         /// Nodes mirror the element tree one to one, and each node's Tag holds its Element, which
-        /// selection, add and remove all rely on.
+        /// selection, add, remove and move all rely on.
         /// </summary>
         private readonly TreeView m_tree = new TreeView();
         private readonly PropertyGrid m_properties = new PropertyGrid();
+        /// <summary>
+        /// Enabled only while the selected element has a sibling before (or after) it in its level.
+        /// </summary>
+        private readonly SimpleButton m_moveUp;
+        private readonly SimpleButton m_moveDown;
         private object m_dataSource;
         /// <summary>
-        /// Null when DataSource is neither an ImportRule nor an ElementCollection; then adding and
-        /// removing do nothing.
+        /// Null when DataSource is neither an ImportRule nor an ElementCollection; then adding,
+        /// removing and moving do nothing.
         /// </summary>
         private ElementCollection m_elements;
 
@@ -42,12 +49,28 @@
             AddButton(buttons, "Add structure map", () => AddElement(ElementType.StructureMap, true));
             AddButton(buttons, "Add document map", () => AddElement(ElementType.DocumentMap, true));
             AddButton(buttons, "Remove", RemoveSelected);
+            m_moveUp = AddButton(buttons, "Move up", () => MoveSelected(-1));
+            m_moveDown = AddButton(buttons, "Move down", () => MoveSelected(1));
 
             m_tree.Dock = DockStyle.Fill;
             m_tree.HideSelection = false;
             // The grid edits the Element object itself, so changes land in the collection with no
             // copy-back step.
-            m_tree.AfterSelect += (_s, e) => m_properties.SelectedObject = e.Node?.Tag;
+            m_tree.AfterSelect += (_s, e) =>
+            {
+                m_properties.SelectedObject = e.Node?.Tag;
+                UpdateMoveButtons();
+            };
+            // Ctrl+Up and Ctrl+Down do the same as the move buttons; the key is swallowed so the
+            // tree does not also move the selection to the neighbouring node.
+            m_tree.KeyDown += (_s, e) =>
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             m_properties.Dock = DockStyle.Right;
             m_properties.Width = 260;
             m_properties.ToolbarVisible = false;
@@ -65,6 +88,8 @@
             Controls.Add(new Splitter { Dock = DockStyle.Right });
             Controls.Add(m_properties);
             Controls.Add(buttons);
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         public object DataSource
@@ -117,9 +142,65 @@
             RefreshTree();
         }
 
+        /// <summary>
+        /// Moves the selected element offset places among its siblings (-1 is up, 1 is down) and
+        /// keeps it selected. Does nothing when that would take it out of its level.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            Element selected = m_tree.SelectedNode?.Tag as Element;
+            if (selected == null)
+                return;
+
+            ElementCollection level;
+            List<Element> siblings = GetSiblings(selected, out level);
+            int index = siblings.IndexOf(selected);
+            int newIndex = index + offset;
+            if (level == null || index < 0 || newIndex < 0 || newIndex >= siblings.Count)
+                return;
+
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, selected);
+            // The level is rewritten in the new order with Remove and Add, the only calls this
+            // control makes on a collection; the elements themselves, with their children and
+            // settings, stay the same objects.
+            foreach (Element sibling in siblings)
+                level.Remove(sibling);
+            foreach (Element sibling in siblings)
+                level.Add(sibling);
+            // As in AddElement, reselecting after the rebuild shows the element in the grid again.
+            RefreshTree();
+            SelectElement(m_tree.Nodes, selected);
+        }
+
+        /// <summary>
+        /// The elements of the level holding element, in order; empty, with level null, when there
+        /// is no element, no collection or no level holding it.
+        /// </summary>
+        private List<Element> GetSiblings(Element element, out ElementCollection level)
+        {
+            level = element == null || m_elements == null ? null : FindCollection(m_elements, element);
+            var siblings = new List<Element>();
+            if (level != null)
+                foreach (Element sibling in level)
+                    siblings.Add(sibling);
+            return siblings;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            Element selected = m_tree.SelectedNode?.Tag as Element;
+            ElementCollection level;
+            List<Element> siblings = GetSiblings(selected, out level);
+            int index = selected == null ? -1 : siblings.IndexOf(selected);
+            m_moveUp.Enabled = index > 0;
+            m_moveDown.Enabled = index >= 0 && index < siblings.Count - 1;
+        }
+
         private void RefreshTree()
         {
-            // Clearing the nodes loses the selection, so the grid is reset at the end to match.
+            // Clearing the nodes loses the selection, so the grid and the move buttons are reset at
+            // the end to match.
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
             if (m_elements != null)
@@ -127,6 +208,7 @@
             m_tree.ExpandAll();
             m_tree.EndUpdate();
             m_properties.SelectedObject = null;
+            UpdateMoveButtons();
         }
 
         private static void AddNodes(TreeNodeCollection nodes, ElementCollection elements)
@@ -185,11 +267,12 @@
             return string.IsNullOrEmpty(element.Condition) ? text : text + "  [if " + element.Condition + "]";
         }
 
-        private static void AddButton(Control parent, string text, System.Action click)
+        private static SimpleButton AddButton(Control parent, string text, System.Action click)
         {
             var button = new SimpleButton { Text = text, Width = 110 };
             button.Click += (_s, _e) => click();
             parent.Controls.Add(button);
+            return button;
         }
     }
 }
